When MIPL refuses to start by returning an error code, the exception from InitMipl says only that initialization failed. The code is dropped, so nobody can tell one refusal from another, and a repeated attempt on the same object can even show the message of an earlier failure. Make the reason available. The exception text should include the returned code, including codes that have no name. Where start-up threw, the text should stay as it is and the original exception should be attached. Code holding the model should also be able to read the code and the reason afterwards. Existing calls, and the exception type, must keep working.

Initialize can fail in two ways, and only one of them leaves a trace. If Initialize throws, the catch block stores ex.Message in _errorMessage and the final throw puts it into the text. If Initialize returns a code other than NoError, the comparison reduces that code to false in _isMiplInited and the value is gone. The comment on _errorMessage admits as much: the field is not set in that case and the message ends right after "failed.".

That is the wrong case to be silent in. A returned code is the library's own deliberate answer about why it will not run, and it is probably the more common way for a native component to report a bad data folder or unsupported hardware. The caller gets an exception that proves something went wrong and offers nothing to act on. The information exists for one expression and is then thrown away, so the fix belongs where the return value arrives.

Take an example where Initialize returns the value 7 and the enum has no name for it. Under the present lines the comparison with NoError gives false, _errorMessage is still null on a fresh object, and the exception text is "MIPL initialization failed. " with a trailing space. Under the new lines the code is kept and the text becomes "MIPL initialization failed. Unknown error code: 7.". If the enum does name the value, the name comes first and the number follows in brackets.

The second example is Initialize throwing an exception whose message is "library missing". Today the text is "MIPL initialization failed. library missing", and it stays exactly that, because the reason in this case is still the message of the caught exception. What changes is that the caught exception also becomes the InnerException. At present its type and stack trace reach only Log.Fatal, and the code that handles the failure sees a flattened string.

There is a smaller flaw in the same place. Nothing in InitMipl resets _errorMessage before an attempt. If the first attempt on an object throws "library missing" and a second one returns an error code, the second exception repeats "library missing", which is no longer true. Keeping a code next to the exception would make this worse, since both could be set from different attempts and contradict each other. So I clear both at the top of InitMipl, before the work is queued, and whatever is recorded afterwards belongs to the current call.

For storage I keep the caught exception itself instead of its message, and a nullable MiplInitErrorCode beside it. Nullable matters because there are three situations: no code yet, a code returned, and an exception instead of a code. Using NoError for the first or last would be a lie, and inventing a special value inside an enum that belongs to the wrapper is not something this class should do. NoError is recorded on success too, so the stored code simply mirrors what Initialize said.

The tempting alternative is to put the code into _errorMessage as a string and stop there. It would repair the text, but a caller wanting to react differently to particular codes would have to parse an English sentence. ApplicationBase holds its AppInitializerModel in a field, so it can ask the model after catching the exception. I therefore expose two read-only properties: InitErrorCode for decisions and InitFailureReason for display. The thrown message uses InitFailureReason, so the two wordings cannot drift apart.

A dedicated exception type carrying the code is the other obvious design, and I decide against it. The tests for this class use Assert.Throws<Exception> around InitMipl, and that assertion normally demands the exact type, so a subclass would break it. Staying with plain Exception also means any handler that compares types keeps behaving as it does. The inner exception parameter accepts null, so a single throw statement serves both kinds of failure.

Unnamed codes deserve separate wording. The value comes from a native library, and the enum on the managed side may lag behind it. Formatting an unnamed enum value gives just its digits, which with the name-and-number pattern would print "7 (7)" and look like a mistake. Checking Enum.IsDefined first lets the text say that the code is unknown, which itself hints at a version mismatch. For named codes I still print the number, since native documentation probably lists numbers.

On threading, _isMiplInited is volatile because it is written on a pool thread and read on the calling one. A nullable enum cannot be volatile in C#, but it does not need to be here. The caller blocks in Wait, and completion of the task guarantees that its writes are visible to the thread that waited. The properties are meant to be read after InitMipl returns or throws. Reading them from a third thread while an attempt is still running is not supported, and I see no reason to add a lock for it.

InitFailureReason is null when there is nothing to report: before the first call, and after a success, where the stored code is NoError. It checks the exception first, because in that case no code exists. One path stays outside it: if something in the queued work fails before Initialize is reached, that exception probably comes out of Wait itself, as it does today, and neither property describes it. I leave that alone, since it is not an answer from MIPL, and the property comment says the reason can be null there.

For callers, the signature of InitMipl does not change, so the three-argument calls in ApplicationBase and in the tests compile as before. The success path still ends with _isMiplInited true and no exception, and the catch block still logs and sets the flag to false. The visible differences are the longer text for returned codes, the attached inner exception and the two properties. Anything that compares the full message text would notice the first, which still has to be checked. The public property also relies on MiplInitErrorCode being a public enum, which is probable given how it is used here.

A test should pin down each outcome. A returned error should give an exception of type Exception whose message contains the numeric code, a null InnerException and an InitErrorCode equal to that code. A throwing start should keep its present text, carry the thrown exception as InnerException and leave InitErrorCode null. A successful start should give NoError and a null reason. The case most easily missed is two attempts on one object, an exception followed by a returned code, where the second message must not mention the first. Forcing particular codes probably needs some control over what MiplInit returns, so how much of this runs without the real library has to be settled in the test project.

@@ -2,7 +2,9 @@
  * Starts the native MIPL library on a background thread while the caller waits, and throws if
  * start-up fails. It later tears the library down or clears its cache, depending on that outcome.
  * InitMipl sets the shared _isMiplInited flag, and both CleanCache and MiplTearDown read it, so
- * they act on its result and belong after it. The static members pass run configuration and
+ * they act on its result and belong after it. InitMipl also records why MIPL did not start, as
+ * the code it returned or the exception it threw. InitErrorCode and InitFailureReason expose that
+ * to callers, and the thrown message repeats it. The static members pass run configuration and
  * version queries straight to MiplInit.
  */
 using Common.Files.Helpers;
@@ -45,17 +47,72 @@
     /// </summary>
     private volatile bool _isMiplInited;
     /// <summary>
-    /// Set only when Initialize throws. When Initialize returns an error code instead, this is not
-    /// set and the thrown message ends right after "failed.".
-    /// </summary>
-    private string _errorMessage;
+    /// The exception caught from Initialize, or null when Initialize returned a code. InitMipl
+    /// clears it before each attempt, so it never describes an earlier one.
+    /// </summary>
+    private Exception _initException;
+    /// <summary>
+    /// The code returned by Initialize, NoError included. It stays null when Initialize throws,
+    /// because there is no code then. It is written on the thread-pool thread too; the Wait in
+    /// InitMipl makes the value visible to the calling thread.
+    /// </summary>
+    private MiplInitErrorCode? _initErrorCode;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Code that MIPL returned during the latest InitMipl call. It is null before the first call
+    /// and when initialization threw instead of returning a code.
+    /// </summary>
+    public MiplInitErrorCode? InitErrorCode => _initErrorCode;
+
+    /// <summary>
+    /// Readable reason why MIPL did not start during the latest InitMipl call: the message of the
+    /// exception it threw, or the error code it returned. It is null when MIPL started, and when
+    /// it has not been asked to start or the call stopped before reaching it.
+    /// </summary>
+    public string InitFailureReason
+    {
+        get
+        {
+            if (_initException != null)
+            {
+                return _initException.Message;
+            }
+
+            if (_initErrorCode == null || _initErrorCode == MiplInitErrorCode.NoError)
+            {
+                return null;
+            }
+
+            var errorCode = _initErrorCode.Value;
+            // The native library may return a code that the enum has no name for. Such a value
+            // formats as bare digits, so it gets its own wording.
+            return Enum.IsDefined(typeof(MiplInitErrorCode), errorCode)
+                ? $"Error code: {errorCode} ({errorCode:D})."
+                : $"Unknown error code: {errorCode:D}.";
+        }
+    }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Starts MIPL and blocks until it has started or failed.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// MIPL did not start. The message ends with InitFailureReason. When Initialize threw, the
+    /// original exception is attached as the inner exception.
+    /// </exception>
     public void InitMipl(DAMPathsProvider pathsProvider, ApplicationIDEnum applicationIDEnum, Action<string, int, string> captureSentryMessage)
     {
+        // Forget the outcome of an earlier attempt, so the reason always belongs to this one.
+        _initException = null;
+        _initErrorCode = null;
+
         var appID = GetMiplContext(applicationIDEnum);
         // Wait blocks the caller until the work finishes. Exceptions from Initialize are caught
         // inside, so Wait does not rethrow them and the flag check below decides the outcome.
@@ -68,11 +125,13 @@
 
             try
             {
-                _isMiplInited = MiplInit.Initialize(appID, appData, captureSentryMessage) == MiplInitErrorCode.NoError;
+                var errorCode = MiplInit.Initialize(appID, appData, captureSentryMessage);
+                _initErrorCode = errorCode;
+                _isMiplInited = errorCode == MiplInitErrorCode.NoError;
             }
             catch (Exception ex)
             {
-                _errorMessage = ex.Message;
+                _initException = ex;
                 Log.Fatal(ex);
                 _isMiplInited = false;
             }
@@ -81,7 +140,9 @@
 
         if (!_isMiplInited)
         {
-            throw new Exception($"MIPL initialization failed. {_errorMessage}");
+            // Callers may match the exact exception type, so the details travel in the message and
+            // the inner exception, which is null when MIPL returned an error code.
+            throw new Exception($"MIPL initialization failed. {InitFailureReason}", _initException);
         }
     }
 
